Registering a weapon for the multi-weapon fire action fails silently. If the link name is wrong, or the link is not a ranged weapon, the weapon is simply not added, and the monster quietly fires fewer weapons or none at all. A weapon with a firing rate of zero is accepted, but once it is picked it never fires, and the rotation stays stuck on it for good. Bad setup should fail at registration, with a message that names the link and the reason. A target variable that holds something other than a scene node should also be reported, not treated as "no target".

AddWeaponLink is the only way weapons get into this action, so it is where setup mistakes have to be caught. Right now it looks up the link on the attacker and appends to the parallel lists only when the link exists and its WeaponSettings is a RangedWeaponSettings. In every other case the method returns without a trace. The old doc comment presents this as a feature: it keeps m_weaponCount equal to the length of every list. That is true, but it also means a typo in a link name, or a melee weapon passed by mistake, leaves the monster with one weapon fewer. If every call misses, m_weaponCount stays 0 and Process returns on every frame forever, and nothing says why.

The firing-rate handling is worse. When ShootsPerSecond is 0, the interval stored in m_fireTimes is float.MaxValue. ProcessWeapon returns false while m_currentTime is below the interval, and Process picks a new index only when ProcessWeapon returns true. Once such a weapon becomes current, nothing changes it again. The shared timer keeps growing and the whole rotation is stuck. Since m_currentIndex starts at 0, a zero-rate weapon registered first means the action never fires anything at all. A negative rate is not guarded either: 1.0f divided by a negative value gives a negative interval, which m_currentTime always passes. That weapon then fires every time its animation ends, whatever its settings say.

Take an example. Suppose "Gun_L" has ShootsPerSecond 0 and is registered first, followed by "Gun_R" with ShootsPerSecond 2. Today m_fireTimes holds float.MaxValue and 0.5, index 0 is current, and neither gun ever shoots. With the new checks, the first AddWeaponLink call throws an ArgumentException whose message names 'Gun_L' and states that ShootsPerSecond 0 must be greater than 0. If the rate were -2 instead, today's interval would be -0.5 and the weapon would fire whenever its animation ends. Under the new code it is rejected with the same kind of message.

Second example: a call with the link name "Gun_R" on an attacker whose FindLink returns null for it. Today nothing happens. Under the new code the caller gets an ArgumentException with parameter name linkName and a message saying the attacker has no weapon link named 'Gun_R'.

I want failure at registration, not a quiet skip with a return flag. These calls describe fixed monster setup, so a wrong link is a programming or content error, not a runtime condition to recover from. A bool result would be ignored by any caller that uses the method as a statement today. Throwing also makes the failure appear where the mistake was made, not frames later as a monster that never shoots. I considered keeping the float.MaxValue branch and making ProcessWeapon advance past a weapon that can never fire. That would hide the setup error instead of reporting it, so the zero-rate branch goes away. The interval is now always 1.0f divided by a positive rate.

I split the messages by cause, because one "invalid link" message would send the reader hunting for the reason. A null link means the name is not on the attacker. A null WeaponSettings means the link carries no weapon. A WeaponSettings that is not ranged gets a message naming its runtime type, so the reader sees what was passed instead. A null LinkSettings is rejected too. ProcessWeapon reads LinkSettings.SocketLocalDirection, SocketName and Name when it aims and fires, so such a link would only fail later with a NullReferenceException inside the frame loop, once a target is found. I use ArgumentException with parameter name linkName for all of these, since the named link is what cannot be used.

The animation arguments get the same treatment. The animation name is passed to IsAnimEnded and StartBlendedAnimation for every shot, so a null or empty name is rejected with parameter name animationName. For the speed, I reject anything that is not strictly greater than 0. I write the comparison as !(animationSpeed > 0) so that NaN is caught as well. A zero speed probably means the animation never ends, which would stall the weapon like a zero rate. Playback is hard-coded to forward, so a negative speed is most likely not meaningful either. ArgumentOutOfRangeException fits here. I use its (paramName, message) constructor and put the rejected value into the message text.

Order matters. Every check runs before anything is appended, so a rejected link leaves all six lists and m_weaponCount untouched. The indices stay aligned even if a caller catches the exception and continues. The doc comment is rewritten to say this, and it gains exception entries for both types. The class header comment currently implies that AddWeaponLink only appends, so it now also says that unusable links are rejected with an exception. The inline comment that explained the float.MaxValue stall is no longer true. It is replaced with a longer one above the rate check, explaining why zero and negative rates are refused.

The second gap is in ProcessWeapon. After restarting the animation and resetting the timer, it reads "Common.Target" from the variables. If the key is missing or the value is not an INode, it returns false, and the weapon stays current and replays its fire animation. A missing key or a null value probably just means no target right now, which is normal. A non-null value of some other type, though, can only come from a mistake elsewhere in the AI setup. Today it looks exactly like "no target", and the monster plays its fire animation forever without shooting. For that case I throw an InvalidOperationException naming the actual type and the weapon link it was meant to aim. The message can use LinkSettings.Name safely, because registration now guarantees LinkSettings is not null.

The animation restart and timer reset still happen before the lookup, as now. The comment that describes this is extended to say that a non-node target is reported rather than treated as missing. The null and missing cases keep returning false, so "no target" behaves exactly as before. The RangedWeaponSettings usage moves from an is test followed by as to a single as with a null check, which gives the same result.

What a caller notices: AddWeaponLink now throws ArgumentException or ArgumentOutOfRangeException where it used to skip silently. Weapons with a zero or negative ShootsPerSecond, and links without LinkSettings, are no longer accepted. ProcessWeapon, through Process, throws InvalidOperationException for a target variable of the wrong type. Valid registrations append exactly what they appended before, in the same order, with the same cosine and the same interval. The signature and the return type stay the same, so existing calls still compile.

Tests should pin down each rejection and confirm that the lists are left intact. Register a valid link, then an unknown name, and check that the exception's ParamName is linkName. Check that the valid weapon still fires at its 1 / ShootsPerSecond interval. A non-ranged link should give a message containing its settings type name. Rates of 0 and -2 should both be rejected. For the animation arguments, test an empty animation name, and speeds of 0 and NaN. On the runtime side, setting "Common.Target" to a string should throw from Process once the current weapon's animation has ended and its interval has passed. Setting it to null or leaving it out should still return quietly, with the same weapon staying current.

@@ -1,6 +1,9 @@
 /*
  * Fires several ranged weapons of one skinned entity, one at a time. AddWeaponLink must be called
  * after construction to register each weapon; it appends to parallel lists that share one index.
+ * A link that cannot be fired (missing, not ranged, without link settings, or with a firing rate
+ * that is not positive) is rejected with an exception naming the link and the reason, instead of
+ * being dropped silently.
  * Each Process call adds the frame time to a single shared timer and lets ProcessWeapon handle the
  * current weapon. When that weapon completes a firing cycle, the next weapon index is picked at
  * random.
@@ -38,35 +41,73 @@
         }
 
         /// <summary>
-        /// Missing or non-ranged links are skipped, so m_weaponCount always equals the length of
-        /// every list and the indices stay aligned.
+        /// Registers one ranged weapon. Every check runs before anything is appended, so a rejected
+        /// link leaves the lists untouched, m_weaponCount always equals the length of every list
+        /// and the indices stay aligned.
         /// </summary>
+        /// <exception cref="ArgumentException">animationName is null or empty, the attacker has no
+        /// link named linkName, or that link is not a ranged weapon that can fire.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">animationSpeed is not a positive number.</exception>
         public void AddWeaponLink(string linkName, string animationName, float animationSpeed, float offset)
         {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Weapon link '{0}' needs a fire animation; every shot waits for that animation to end.",
+                    linkName), "animationName");
+            }
+            // NaN fails this comparison too.
+            if (!(animationSpeed > 0))
+            {
+                throw new ArgumentOutOfRangeException("animationSpeed", string.Format(
+                    "Weapon link '{0}' has fire animation speed {1}; it must be greater than 0.",
+                    linkName, animationSpeed));
+            }
+
             WeaponLink link = m_attacker.FindLink(linkName);
-
-            if (link != null && link.WeaponSettings is RangedWeaponSettings)
-            {
-                RangedWeaponSettings settings = link.WeaponSettings as RangedWeaponSettings;
-
-                m_links.Add(link);
-                m_offsets.Add(offset);
-                m_cosFireAngles.Add((float)Math.Cos(MathHelper.ToRadians(settings.AimAngle)));
-                m_animationSpeeds.Add(animationSpeed);
-                m_animations.Add(animationName);
-
-                // ShootsPerSecond 2 gives 0.5 s. A rate of 0 gives float.MaxValue, so
-                // ProcessWeapon keeps returning false while that weapon is current.
-                if (settings.ShootsPerSecond == 0)
-                {
-                    m_fireTimes.Add(float.MaxValue);
-                }
-                else
-                {
-                    m_fireTimes.Add(1.0f / settings.ShootsPerSecond);
-                }
-                m_weaponCount++;
-            }
+            if (link == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The attacker has no weapon link named '{0}'.", linkName), "linkName");
+            }
+            if (link.WeaponSettings == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Weapon link '{0}' has no weapon settings.", linkName), "linkName");
+            }
+
+            RangedWeaponSettings settings = link.WeaponSettings as RangedWeaponSettings;
+            if (settings == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Weapon link '{0}' carries {1}; only ranged weapons can be fired by this action.",
+                    linkName, link.WeaponSettings.GetType().Name), "linkName");
+            }
+            if (link.LinkSettings == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Weapon link '{0}' has no link settings, so its socket and fire direction are unknown.",
+                    linkName), "linkName");
+            }
+            // A rate of 0 would give an interval the shared timer never reaches, leaving the
+            // rotation stuck on this weapon once it is picked; a negative rate would give a
+            // negative interval that the timer always passes.
+            if (settings.ShootsPerSecond <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Weapon link '{0}' has ShootsPerSecond {1}; it must be greater than 0.",
+                    linkName, settings.ShootsPerSecond), "linkName");
+            }
+
+            m_links.Add(link);
+            m_offsets.Add(offset);
+            m_cosFireAngles.Add((float)Math.Cos(MathHelper.ToRadians(settings.AimAngle)));
+            m_animationSpeeds.Add(animationSpeed);
+            m_animations.Add(animationName);
+
+            // ShootsPerSecond 2 gives 0.5 s.
+            m_fireTimes.Add(1.0f / settings.ShootsPerSecond);
+            m_weaponCount++;
         }
 
         /// <summary>
@@ -87,7 +128,9 @@
             }
 
             // The animation restarts and the timer resets before the target lookup. Without a
-            // target, the animation still plays and the same weapon stays current.
+            // target, the animation still plays and the same weapon stays current. A value under
+            // Common.Target that is not a scene node is a setup error and is reported instead of
+            // being treated as a missing target.
             m_attacker.Model.AnimationPlayer.StartBlendedAnimation(m_animations[index], 1, m_animationSpeeds[index],
                 EngineCore.Skinning.LoopType.None, EngineCore.Skinning.PlaybackType.Forward, EngineCore.Skinning.BlendType.Replace);
                 
@@ -100,6 +143,12 @@
             INode target = targetObject as INode;
             if (target == null)
             {
+                if (targetObject != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Variable 'Common.Target' holds a {0}, but a scene node is required to aim weapon link '{1}'.",
+                        targetObject.GetType().Name, m_links[index].LinkSettings.Name));
+                }
                 return false;
             }
             Vector3 fireDirection = Vector3.Zero;
